A skill series whose first skill has a threshold of 0 is counted as having one learned skill even when the pet has put no points into it. The tab button then shows "1" for an untouched series, and after a reset the cleared button can go back to showing one as soon as its count is worked out again. A series with no points should count zero learned skills and show no number. Once there is at least one point in the series, the count must stay what it is today, including skills with a threshold of 0.

The count on the button comes from JudgeLearnedSkillCount, which walks skillId and counts every entry whose threshold in skillPoint is less than or equal to the points in the series. That comparison is fine for a positive threshold. For a threshold of 0 it is true at every point total, including a total of 0, so the count never falls below the number of zero thresholds. The comment in the loop uses [0, 5, 10] as its example, so a leading zero looks like ordinary data here rather than a configuration error.

The rest of the program disagrees with that result. When a series is reset, the tab sets the series' skillPoint to 0, sets learnedSkillCount to 0 and blanks the count label, so there a series without points clearly has nothing learned. The tab also calls SetSkillCount on the button, and that recomputes the value from the same data. With a zero threshold the two paths give different answers for the same state, and which one the player sees depends on which ran last.

With thresholds [0, 5, 10] and 0 points, the present loop accepts 0 <= 0 and rejects the other two, so learnedSkillCount becomes 1 and the branch that clears the label is skipped. Under the new rule every entry is refused because there are no points, the count is 0, and the label is set to the empty string. With 6 points both versions accept 0 and 5 and refuse 10, giving 2. With a single point both give 1, because the zero threshold opens with the first point.

The number is more than decoration, since the tab also branches on learnedSkillCount being greater than 0. I expect that to be the check for whether there is anything to reset, though that still has to be confirmed. If so, an untouched series with a zero threshold currently passes as one with something to give back, and it will stop doing so. That follows from the corrected count and is a difference the caller will notice.

I could turn the comparison into a strict one, but that would be wrong: with 5 points the skill at threshold 5 would stop counting, and every series would shift at its boundaries. Skipping zero thresholds altogether is also wrong, because at 6 points the example would drop from 2 to 1. The condition that matters is about the points in the series and not about the threshold, so I test the points first and leave the existing inclusive comparison alone after that.

I also don't want to solve this in SetSkillCount by blanking the label when there are no points. The label would look right while learnedSkillCount still held 1, and that public field is what the tab reads. Putting the rule where the count is made keeps field and label in agreement, and the existing zero branch then clears the text without any change. I give the rule its own small method, IsSkillUnlocked, so the loop only counts and the decision about one skill sits in one place with its explanation.

The comparison with the points uses <= 0, so a negative total, which shouldn't occur, is treated like an empty series. The requirement that skillPoint be at least as long as skillId still holds as soon as there are points; without points the thresholds are simply not read. The case with no series data is untouched: SetSkillCount keeps the previous count there, and its comment continues to say so. The header comment, the field and the method summary should state the zero-point rule too, since the old summary speaks of what the pet can learn, which is a different thing.

A test should go through SetSkillCount and check both learnedSkillCount and the label. Thresholds [0, 5, 10] with 0 points should give 0 and an empty label, 1 point should give 1, 5 and 6 points should give 2, and 10 points should give 3. It is also worth setting the points back to 0 on the same button and calling SetSkillCount again, since that is the reset sequence where the mismatch appears.

@@ -1,6 +1,7 @@
 /*
  * A skill-series tab button. It shows the series name and how many of the series' skills are
- * unlocked by the pet's points in that series. Clicking it hands this button to
+ * unlocked by the pet's points in that series. A series without points has no unlocked skills,
+ * even if some of its skills have a threshold of 0. Clicking it hands this button to
  * TabPetSkillInfoContent, which then calls SetBtnType to switch the selected or unselected look.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     public UILabel skillSeriesName;
     public UILabel learnedSkillCountLbl;
     public UISprite btnBgSprite;
+    // Skills unlocked by the points in this series; a series without points counts 0.
     public int learnedSkillCount;
 
     void Start()
@@ -39,7 +41,7 @@
         }
         if (learnedSkillCount ==0)
         {
-            // A zero count shows nothing rather than "0".
+            // A zero count, as in a series without points, shows nothing rather than "0".
             learnedSkillCountLbl.text = string.Empty;
         }
         else
@@ -49,23 +51,38 @@
     }
 
     /// <summary>
-    /// calculate the number of skill of  which pet can learn 
+    /// calculate the number of skills unlocked by the points the pet has in this series
     /// </summary>
     private int JudgeLearnedSkillCount()
     {
         int _learnedSkillCount = 0;
         SkillSeries skillseries = skillSeriesDto.skillSeries;
-        // skillPoint is read as a list parallel to skillId and must be at least as long. With
-        // thresholds [0, 5, 10] and 6 points the count is 2.
+        // With thresholds [0, 5, 10] the count is 2 at 6 points and 0 at 0 points.
         for (int i = 0; i < skillseries.skillId.Count; i++)
         {
-            if (skillseries.skillPoint[i] <= skillSeriesDto.skillPoint)
+            if (IsSkillUnlocked(skillseries, i))
             {
                 _learnedSkillCount++;
             }
         }
 
         return _learnedSkillCount;
+    }
+
+    /// <summary>
+    /// judge whether the points in this series unlock the skill at the given index
+    /// </summary>
+    private bool IsSkillUnlocked(SkillSeries skillseries, int index)
+    {
+        // A threshold of 0 is reached with the first point, not before it. Without this check
+        // an untouched or reset series would still count such a skill as learned.
+        if (skillSeriesDto.skillPoint <= 0)
+        {
+            return false;
+        }
+
+        // skillPoint is read as a list parallel to skillId and must be at least as long.
+        return skillseries.skillPoint[index] <= skillSeriesDto.skillPoint;
     }
 
     void SetSkillSeriesBtn()
